When a card is played against a monster or another player, the billboard scene can move on before it has been properly seen. The strike effect can start while the defender is still half transparent, because its timing follows only the attacker. The scene can also report that it has ended before the card's configured hold time has passed, so the card vanishes early. The effect should wait until everyone taking part is fully visible, and the card should always get its full hold. The layout that shows only the card should behave as it does today.

The attack scene runs as two coroutines side by side. ShowCardCo fades in the card, its name and the attacker, then waits for CardWaitBeforeFadeDelay. AttackCo waits for the attacker, plays a particle effect, holds for that entry's delay, fades the players out and calls onEffectEnded. Each stage looks at one signal and ignores the others that ought to count, which leaves two timing faults.

The first fault is in the fade-in. AttackCo loops while AttackingPlayerCanvas.alpha is below 1, and for the Attack subtype each pass also raises the defender. The two rise at different rates, though: the attacker follows the card's fade speed, and the defender follows PlayerFadeInSpeed. Nothing checks the defender's alpha when the loop ends, so a slower defender is simply left wherever it has got to.

With numbers: at CardFadeSpeed 2 and a fixed step of 0.02, each step adds 0.04 and the attacker is full after about 25 steps. At PlayerFadeInSpeed 1 the defender gains 0.02 per step, so it stands at roughly 0.5 when the loop exits. The strike then plays over a half-transparent target, and nothing raises it further during the delay. In the fade-out, the defender disappears about halfway through the attacker's own fade. With the new condition the loop carries on for about 50 steps, until both are full, and only then does the effect play.

The second fault concerns the ending. In attack mode ShowCardCo waits out CardWaitBeforeFadeDelay and then does nothing, since AttackCo is the one that reports. The hold therefore has no influence on an attack scene at all. Take a support card with an effect delay of 1 second, a hold of 4 seconds and the same speeds. The attacker is full at about 0.5 seconds, the effect holds until 1.5, the fade-out takes about another second, and the end is reported near 2.5. The card has had about 2 seconds at full alpha instead of the 4 it is configured for.

BillboardDisplay spawns this effect and calls Setup on it, and it probably clears the object away or moves to the next one when onEffectEnded arrives. That is an inference, but it is the natural reading of an end callback that hands over the game object, and it is why reporting early cuts the card short.

For the defender, I extend the loop condition so that it also runs while an Attack's defender is below 1. Setting the defender to 1 after the existing loop would be shorter, but it would swap a half-faded portrait for a visible jump. Using the card's fade speed for both players would make them match, yet it would override a speed that can be tuned in the inspector. Waiting respects both settings and costs time only when the defender is the slower one.

For the ending, I let ShowCardCo be the only place that reports. It keeps the Coroutine that StartCoroutine returns for AttackCo and, once the hold is over, yields on it. A boolean set after the hold and polled by AttackCo would also do, but it would add state to the class and leave two places that can call onEffectEnded. Joining on the coroutine says directly what is wanted: the hold and the scene are both over. Unity allows a yield on a coroutine that has already finished, so a scene shorter than the hold does not leave ShowCardCo stuck.

I considered making AttackCo wait for the hold before its fade-out, since the field name speaks of a fade. That would lengthen scenes that are fine now, namely those where the hold runs out somewhere during the fade-out. Joining at the very end leaves their finish where it is. With the support example and a hold of 1 second, the hold ends near 1.5, ShowCardCo waits for the scene, and the end still comes at about 2.5. With the hold of 4 it comes at about 4.5, and the card stays up alone after the players have left.

The subtype condition must stay in place. For anything other than an Attack the defender is never raised, so waiting for it unconditionally would hang every support card. I read the subtype once into a local, showDefender, and use it for the fade-in, the choice of effect and the fade-out, so those three cannot drift apart. The fade-out loop can go on watching only the attacker, because both players now start it at full alpha and drop by the same amount per step.

One dependency becomes stricter. A PlayerFadeInSpeed of zero would now keep an Attack in the fade-in loop for good. The present fade-out already subtracts that same speed and loops until the attacker reaches zero, so such a setting never finishes today either. I state the requirement in the comment on AttackCo instead of inventing a fallback speed.

The card-only path keeps its sequence: the hold, a further half second, then the callback. The call simply moves below the branch, so both layouts share it. Several comments turn false with this, namely the file header, the summaries of both coroutines and the remark that AttackCo reports the end, so I rewrite them along with the code. A short summary on CardWaitBeforeFadeDelay also helps, because the value now matters in both layouts and whoever tunes it should know that it is a minimum.

A play mode test should pin down four things. With the defender's fade slower than the card's, no particle effect plays before DefendingPlayerCanvas is at 1. With a hold longer than the scene, onEffectEnded does not fire until the hold is over. With a short hold, it fires when the scene finishes. In every case, including a support card played against a player, it fires exactly once. Prefabs whose hold is set high will show longer attack scenes than before, so those values are worth a look, although the longer scene is exactly what the setting asks for.

@@ -4,8 +4,8 @@
  * layout and fills the defender if there is one. SetupPlayerAndCard then fills the attacker and
  * the card, and ShowCardCo fades the card in; in attack mode ShowCardCo also starts AttackCo,
  * which runs in parallel. Awake must have run first, so that the canvas groups are cached and
- * start at alpha zero. Completion goes through onEffectEnded, called from ShowCardCo in card-only
- * mode and from AttackCo otherwise.
+ * start at alpha zero. Completion goes through onEffectEnded, called only from ShowCardCo; in
+ * attack mode it first waits until both the card's hold and AttackCo are over.
  */
 using System.Collections;
 using MeldaRa;
@@ -44,6 +44,10 @@
 		[SerializeField]
 		private float CardFadeSpeed;
 
+		/// <summary>
+		/// Seconds the card is held at full alpha before the effect may end. It is a minimum in
+		/// both layouts; an attack scene that runs longer keeps the card up until it is done.
+		/// </summary>
 		[SerializeField]
 		private float CardWaitBeforeFadeDelay;
 
@@ -149,16 +153,19 @@
 		}
 
 		/// <summary>
-		/// Raises AttackingPlayerCanvas together with the card, and that alpha is what AttackCo
-		/// waits on. At CardFadeSpeed 2 with fixedDeltaTime 0.02, each step adds 0.04, so the fade
-		/// takes 25 steps (0.5s). The loop ends on the card's alpha only, so card and name are then
-		/// set to exactly 1.
+		/// Raises AttackingPlayerCanvas together with the card, and AttackCo waits on that alpha
+		/// before it plays its effect. At CardFadeSpeed 2 with fixedDeltaTime 0.02, each step adds
+		/// 0.04, so the fade takes 25 steps (0.5s). The loop ends on the card's alpha only, so card
+		/// and name are then set to exactly 1. This is the one place that reports the end: after
+		/// the hold it waits a further half second in card-only mode, or for AttackCo to finish
+		/// otherwise.
 		/// </summary>
 		private IEnumerator ShowCardCo(Ability ability, CanvasGroup cardCanvasGroup, CanvasGroup cardNameCanvasGroup)
 		{
+			Coroutine attack = null;
 			if (!OnlyShowCard)
 			{
-				StartCoroutine(AttackCo(ability));
+				attack = StartCoroutine(AttackCo(ability));
 			}
 			while (cardCanvasGroup.alpha < 1f)
 			{
@@ -170,32 +177,41 @@
 			cardCanvasGroup.alpha = 1f;
 			cardNameCanvasGroup.alpha = 1f;
 			yield return new WaitForSeconds(CardWaitBeforeFadeDelay);
-			// In attack mode nothing more happens here, because AttackCo reports the end.
 			if (OnlyShowCard)
 			{
 				yield return new WaitForSeconds(0.5f);
-				onEffectEnded(base.gameObject);
-			}
-		}
-
-		/// <summary>
-		/// Waits until ShowCardCo has brought the attacker to full alpha, fading the defender in
-		/// only for the Attack subtype. Then it plays one entry picked at random from Attacks or
-		/// Supports. The integer Random.Range excludes its upper bound, so the index runs from 0 to
-		/// Length-1, and the chosen array must be non-empty. The entry's delay is held before the
-		/// fade-out.
+			}
+			else
+			{
+				// The hold is over, but the attack scene may still be running. If it finished
+				// during the hold, there is nothing left to wait for.
+				yield return attack;
+			}
+			onEffectEnded(base.gameObject);
+		}
+
+		/// <summary>
+		/// Waits until ShowCardCo has brought the attacker to full alpha and, for the Attack
+		/// subtype only, until the defender has faded in fully as well. At PlayerFadeInSpeed 1 with
+		/// fixedDeltaTime 0.02 the defender takes 50 steps (1s), even if the attacker is there
+		/// sooner. That speed must be above zero, or the fades never finish. Then it plays one
+		/// entry picked at random from Attacks or Supports. The integer Random.Range excludes its
+		/// upper bound, so the index runs from 0 to Length-1, and the chosen array must be
+		/// non-empty. The entry's delay is held before the fade-out. ShowCardCo waits for this
+		/// coroutine and reports the end.
 		/// </summary>
 		private IEnumerator AttackCo(Ability ability)
 		{
-			while (AttackingPlayerCanvas.alpha < 1f)
-			{
-				if (ability.CardSubType == CardSubType.Attack)
+			bool showDefender = ability.CardSubType == CardSubType.Attack;
+			while (AttackingPlayerCanvas.alpha < 1f || (showDefender && DefendingPlayerCanvas.alpha < 1f))
+			{
+				if (showDefender)
 				{
 					DefendingPlayerCanvas.alpha += Time.fixedDeltaTime * PlayerFadeInSpeed;
 				}
 				yield return new WaitForFixedUpdate();
 			}
-			if (ability.CardSubType == CardSubType.Attack)
+			if (showDefender)
 			{
 				int numAttack = UnityEngine.Random.Range(0, Attacks.Length);
 				Attacks[numAttack].effect.GetComponent<ParticleSystem>().Play();
@@ -207,17 +223,17 @@
 				Supports[numSupport].effect.GetComponent<ParticleSystem>().Play();
 				yield return new WaitForSeconds(Supports[numSupport].delay);
 			}
-			// Fades the attacker out, and the defender too for attacks, then reports the end.
+			// Fades the attacker out, and the defender too for attacks. Both start at full alpha
+			// and drop at the same speed, so the attacker's alpha is enough to end the loop.
 			while (AttackingPlayerCanvas.alpha > 0f)
 			{
 				AttackingPlayerCanvas.alpha -= Time.fixedDeltaTime * PlayerFadeInSpeed;
-				if (ability.CardSubType == CardSubType.Attack)
+				if (showDefender)
 				{
 					DefendingPlayerCanvas.alpha -= Time.fixedDeltaTime * PlayerFadeInSpeed;
 				}
 				yield return new WaitForFixedUpdate();
 			}
-			onEffectEnded(base.gameObject);
 		}
 
 		/// <summary>
